A litter result line in the period results gives the screen no direct way to know how to draw it. A line with nothing to unfold still carries a list of sub-results, and a line with no figure in any of its eleven columns looks like any other. Each line should say whether it has sub-results and whether it shows any value, so titles and expanders display correctly.

The litter line holds its figures as ready-made strings, up to `ValueColumn11`, and its children in `SubItems`, a plain settable list. Those are raw contents only. To decide whether to draw an expander, or whether to present a line as a title rather than as a row of blank cells, a view has to work it out from the parts. For the expander the obvious shortcut is wrong: the module that builds these lines gives each one a new `List<LitterResultItem>` before filling it, so a null test on `SubItems` says nothing about whether there is anything to unfold.

I want the line itself to answer both questions, through two read-only properties, `HasValues` and `HasSubItems`. I could have the building module set two more flags, the way it sets `IsImportant`, but they would then be copies of information the line already holds, and could go wrong if a column or the list were set afterwards. Computing them on each read avoids that, and it makes the order of assignment irrelevant, which matters because the list is attached first and filled afterwards. I also prefer two separate answers to a single "title" flag: a parent line may well have figures of its own, and then it needs an expander but not a title's look. The view can combine the two.

Take a line whose eleven columns are all null or empty and whose list holds two children. At present a view gets eleven blank strings and a list, and must draw its own conclusion. With the new properties `HasValues` is false and `HasSubItems` is true, so it can be drawn as an expandable title. Now take a line with "12,4" in `ValueColumn3` only and an empty list: `SubItems` is not null, which suggests children, whereas `HasSubItems` is false and `HasValues` is true, so it is an ordinary line without an expander.

Some limits are deliberate. A "0" is a result and counts as a value; only null and empty strings count as blank. If the formatting code writes a dash or a space when there is no data, such a line still reports a value, and that has to be checked where the strings are produced. `HasSubItems` treats a null list as no children, since nothing sets the list until a caller does, and it looks at direct children only. The views still have to bind to the two properties. It also needs checking whether these lines go through a serializer or mapper that picks up read-only properties, because it would then see two extra members.

A test should pin down a fresh item giving false for both, a value in the first column alone and in the eleventh alone each giving true for `HasValues`, and an empty list giving false for `HasSubItems` until a child is added to that same list.

@@ -65,9 +65,41 @@
         /// </summary>
         public string ValueColumn11 { get; set; }
         /// <summary>
+        /// Indique si au moins une colonne de la ligne affiche une valeur.
+        /// Une ligne sans valeur peut être présentée comme un titre
+        /// </summary>
+        public bool HasValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ValueColumn1)
+                    || !string.IsNullOrEmpty(ValueColumn2)
+                    || !string.IsNullOrEmpty(ValueColumn3)
+                    || !string.IsNullOrEmpty(ValueColumn4)
+                    || !string.IsNullOrEmpty(ValueColumn5)
+                    || !string.IsNullOrEmpty(ValueColumn6)
+                    || !string.IsNullOrEmpty(ValueColumn7)
+                    || !string.IsNullOrEmpty(ValueColumn8)
+                    || !string.IsNullOrEmpty(ValueColumn9)
+                    || !string.IsNullOrEmpty(ValueColumn10)
+                    || !string.IsNullOrEmpty(ValueColumn11);
+            }
+        }
+        /// <summary>
         /// Liste des sous résultats d'un résultat
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<LitterResultItem> SubItems { get; set; }
+        /// <summary>
+        /// Indique si la ligne possède des sous résultats à déplier.
+        /// Une liste vide est traitée comme une absence de sous résultats
+        /// </summary>
+        public bool HasSubItems
+        {
+            get
+            {
+                return SubItems != null && SubItems.Count > 0;
+            }
+        }
     }
 }
